The anonymization options dialog lets people create, edit and delete their own local profiles, but those profiles only ever live in LocalProfiles.xml beside the program. A site that sets up a careful profile on one workstation cannot move it to another, back it up, or hand it to a colleague without copying that file by hand and overwriting everything else in it. The dialog should let the user export the shown local profile to a file they choose. It should also let them import profiles from such a file, or from a copied LocalProfiles.xml, with clear feedback on what was taken and what was skipped.

Today the dialog knows exactly two places a profile can come from: the manager's Profiles dictionary, filled before the form opens, and the ProfileEditForm reached through the "New" entry in the selector. On the way out there is one place profiles go: WriteLocalProfiles, run from Form_Closing, which builds a Profiles root element and appends every profile whose name contains "LOCAL". Nothing lets the user choose a file. So a profile built on one machine is stuck there unless someone copies LocalProfiles.xml around, and copying that file replaces the whole local set rather than merging one profile into it.

The missing piece is a pair of actions that work inside the dialog. Export writes the profile on show to a file the user names. Import reads a file the user picks and merges whatever usable profiles it holds into the manager. Both belong in this form because it already owns every other profile operation, and it already has the XML round trip that import needs. CreateNewProfile turns a profile into an XPathDocument and hands the positioned navigator to the AnonymizationProfile constructor. Import can use the same constructor on a navigator over the chosen file.

For the file layout I want export and LocalProfiles.xml to be interchangeable. WriteLocalProfiles writes a Profiles element whose children are the cleaned profile elements. Export will write the same wrapper holding one child. Import then accepts two shapes. If the root element is named Profiles, every child element is a candidate. Otherwise the root itself is the candidate. That second case covers a bare profile as ToXml produces it, and its root is probably not called Profiles. With that rule, a copied LocalProfiles.xml, an exported profile and a plain ToXml dump all import. I pick the candidates with SelectChildren for the wrapper and Select(".") for a bare root, so one loop handles both.

The cleaning that WriteLocalProfiles does must apply to exports as well. It removes OldValue from every Item and sets Default to an empty string, so study data does not leak into a stored profile. I am moving that step into a small helper that loads ToXml into a scratch document, strips the items, and returns the node imported into the target document. WriteLocalProfiles and export both call it, so a shared profile can never differ from a stored one. One side effect: WriteLocalProfiles now only parses the LOCAL profiles, since the others were discarded anyway. The output for a valid set is unchanged. The only difference comes when a non-local profile's XML fails to load. Before, that silently aborted the whole write through the catch-all. Now it no longer matters.

What import accepts should follow the rules the dialog already enforces. The LOCAL check decides what may be edited, deleted and persisted. If I imported a profile without "LOCAL" in its name, it would show up for this session, refuse edits, and vanish on the next close because WriteLocalProfiles skips it. So import skips such profiles. SwitchToProfile throws ApplicationException for any Type other than ANONYMIZATION or EDIT, so an unsupported type is skipped too, before it can reach that throw. Names are the dictionary keys, and the "New" path already rejects duplicates, so a name already in use is skipped as well and never overwrites. A candidate the constructor cannot read is caught and counted as skipped. One bad element should not sink the rest of the file.

Export gets the same rule from the other side. Built-in profiles presumably ship with the program on every machine, and import would drop them anyway. So export of a non-local profile shows "You may only export local profiles." in the same Alert box style that edit and delete use. The save dialog suggests the profile name plus ".xml". Characters from Path.GetInvalidFileNameChars are replaced with underscores, so a profile named "LOCAL Site/Study" suggests "LOCAL Site_Study.xml" instead of failing in the dialog.

Error handling is the one place I deliberately part from WriteLocalProfiles. That method swallows every exception because nobody asked for the file. Here the user picked a path and waits for a result. So a failed write reports "The profile could not be written to the selected file." A file that does not parse reports that it could not be read as a profile file. A parsed file with no candidate elements reports that it contains no profiles. The writer still closes in a finally block, matching the existing pattern with XmlTextWriter and indented formatting.

After a successful import I rebuild the selector the way the "New" path does. FillInProfileSelector puts the profiles first, then the divider and "New", so the divider-and-New-last rule still holds. SetSelectedProfile picks the last imported profile without re-entering the selection handler. SwitchToProfile then shows it, which also carries the opening profile's old values onto it, as for any other profile. If nothing was imported, the selection and list view are left alone.

The summary message counts what happened. Take a file with a Profiles root holding "CT LOCAL" (type ANONYMIZATION, unused name) and "Basic" (no LOCAL). Today there is no way to bring in either. With the change, found is 2 and imported is 1. The user reads "1 of 2 profiles were imported." followed by the sentence explaining which profiles can be imported, and "CT LOCAL" is selected and shown. Take a second file whose root is a single profile named "MR LOCAL" while "MR LOCAL" already exists. Found is 1, imported is 0, the message says "0 of 1 profiles were imported." plus the explanation, and the dictionary is unchanged.

Persistence needs no new code. Imported profiles sit in the manager's dictionary, and Form_Closing writes the LOCAL ones on every close, Cancel included. An import therefore sticks exactly as a created or edited profile does today. I am keeping that documented behaviour rather than making import an exception to it.

The form needs two new buttons. The designer section gets Import at the bottom left, at 12,186, and Export beside it at 93,186. Both are 75 by 23, like OK and Cancel, anchored Bottom and Left so they stay put on resize. They get tab indices 30 and 31. At the minimum width of 474 they end well before OK at 290. The hidden checkbox sits at 13,193, but it is invisible and cannot be clicked, so the overlap does no harm. The constructor gives them translated text and Click handlers, next to the edit and delete wiring.

Because the form is TopMost, both file dialogs are shown with the form as owner so they open in front of it. Each is wrapped in a using block so it is disposed. The filter offers XML files and all files, and export sets DefaultExt to xml so a name typed without an extension still gets one.

Callers see nothing different. The Profile property, the constructor signature and the type name stay. The existing flow of building the form with a profile and manager and reading form.Profile.ToXml() still works. UI tests that look up the form by name and click _editButton keep working, because no existing control is renamed or moved.

Tests should pin down a few things. A round trip: export a LOCAL profile, delete it, import the file, and the profile returns with the same items, no OldValue attributes and empty Defaults. A copied LocalProfiles.xml imports all its profiles whose names are free. Non-local names, unsupported types and duplicate names are skipped, and the counts in the message are correct. An unreadable file leaves the dictionary untouched. Exporting a built-in profile shows the alert and writes nothing.

@@ -13,8 +13,9 @@
 namespace JALRAVIO.MediaManager.AnonymizationOptions
 {
 	/// <summary>
-	/// Dialog for picking, creating, editing and deleting anonymization profiles. The local
-	/// profiles are written to LocalProfiles.xml beside the assembly when it closes.
+	/// Dialog for picking, creating, editing, deleting, importing and exporting anonymization
+	/// profiles. The local profiles are written to LocalProfiles.xml beside the assembly when it
+	/// closes; exported files use the same layout, so either kind of file can be imported again.
 	/// </summary>
 	internal class SingleProfileAnonymizationOptionsForm : Form
 	{
@@ -32,7 +33,10 @@
 		private ComboBox _profileSelector;
 		private Button _editButton;
 		private Button _deleteButton;
+		private Button _importButton;
+		private Button _exportButton;
 		private string kListBreak = "------------------------";
+		private string kProfileFileFilter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
 
 		public AnonymizationProfile Profile { get { return _profileListView.Profile; } }
 
@@ -48,6 +52,10 @@
 			this._editButton.Click += new EventHandler( _editButton_OnClick );
 			this._deleteButton.Text = Translator.tr( "DeleteClrPoint" );
 			this._deleteButton.Click += new EventHandler( _deleteButton_OnClick );
+			this._importButton.Text = "Import".Tr();
+			this._importButton.Click += new EventHandler( _importButton_OnClick );
+			this._exportButton.Text = "Export".Tr();
+			this._exportButton.Click += new EventHandler( _exportButton_OnClick );
 			this._okButton.Text = "OK".Tr();
 			this._cancelButton.Text = "Cancel".Tr();
 			this.label3.Text = "Configurable Fields".Tr();
@@ -155,6 +163,122 @@
 			return result;
         }
 
+		private void ImportProfiles( string path )
+		{
+			XPathNavigator nav = null;
+			try
+			{
+				nav = new XPathDocument( path ).CreateNavigator();
+			}
+			catch( Exception ) { nav = null; }
+
+			if( nav == null )
+			{
+				string msg = "The selected file could not be read as a profile file.".Tr();
+				string cap = "Alert".Tr();
+				MessageBoxButtons btn = MessageBoxButtons.OK;
+				MessageBox.Show( msg, cap, btn );
+				return;
+			}
+
+			// A file holds either a single profile element or a Profiles element wrapping
+			// several, which is the layout of LocalProfiles.xml and of an exported profile.
+			int found = 0;
+			int imported = 0;
+			AnonymizationProfile lastImported = null;
+			if( nav.MoveToChild( XPathNodeType.Element ) )
+			{
+				XPathNodeIterator candidates = nav.LocalName == "Profiles" ? nav.SelectChildren( XPathNodeType.Element ) : nav.Select( "." );
+				while( candidates.MoveNext() )
+				{
+					found++;
+					AnonymizationProfile profile = ImportProfile( candidates.Current.Clone() );
+					if( profile != null )
+					{
+						imported++;
+						lastImported = profile;
+					}
+				}
+			}
+
+			if( found == 0 )
+			{
+				string msg = "The selected file does not contain any profiles.".Tr();
+				string cap = "Alert".Tr();
+				MessageBoxButtons btn = MessageBoxButtons.OK;
+				MessageBox.Show( msg, cap, btn );
+				return;
+			}
+
+			// As after creating a profile, the rebuilt list is reselected without re-entering the
+			// selection handler and the last imported profile is shown.
+			if( lastImported != null )
+			{
+				FillInProfileSelector();
+				SetSelectedProfile( lastImported );
+				SwitchToProfile( lastImported );
+			}
+
+			string summary = string.Format( "{0} of {1} profiles were imported.".Tr(), imported, found );
+			if( imported < found )
+				summary += " " + "Only local profiles of a supported type with a name not already in use can be imported.".Tr();
+			string caption = "Import".Tr();
+			MessageBoxButtons buttons = MessageBoxButtons.OK;
+			MessageBox.Show( summary, caption, buttons );
+		}
+
+		private AnonymizationProfile ImportProfile( XPathNavigator nav )
+		{
+			AnonymizationProfile profile;
+			try
+			{
+				profile = new AnonymizationProfile( nav );
+			}
+			// an element that is not a readable profile is skipped rather than aborting the import
+			catch( Exception ) { return null; }
+
+			// Only local profiles are persisted and editable, only ANONYMIZATION and EDIT can be
+			// shown, and names are the dictionary keys, so anything else is skipped.
+			if( profile.Name == null || !profile.Name.Contains( "LOCAL" ) )
+				return null;
+			if( profile.Type != "ANONYMIZATION" && profile.Type != "EDIT" )
+				return null;
+			if( this._profileManager.Profiles.ContainsKey( profile.Name ) )
+				return null;
+
+			this._profileManager.Profiles.Add( profile.Name, profile );
+			return profile;
+		}
+
+		private void ExportProfile( AnonymizationProfile profile, string path )
+		{
+			XmlTextWriter writer = null;
+			try
+			{
+				// Same wrapper as LocalProfiles.xml so the file can be imported again.
+				var doc = new XmlDocument();
+				doc.AppendChild( doc.CreateElement( "Profiles" ) );
+				doc.DocumentElement.AppendChild( CreateStoredProfileElement( doc, profile ) );
+				writer = new XmlTextWriter( path, null );
+				writer.Formatting = Formatting.Indented;
+				doc.WriteTo( writer );
+				writer.Flush();
+			}
+			catch( Exception )
+			{
+				// unlike LocalProfiles.xml the user chose this file, so a failure is reported
+				string msg = "The profile could not be written to the selected file.".Tr();
+				string cap = "Alert".Tr();
+				MessageBoxButtons btn = MessageBoxButtons.OK;
+				MessageBox.Show( msg, cap, btn );
+			}
+			finally
+			{
+				if( writer != null )
+					writer.Close();
+			}
+		}
+
 		private void SwitchToProfile( AnonymizationProfile profile )
         {
 			// Carries the opening profile's old values onto whichever profile is shown, so the
@@ -249,6 +373,46 @@
         {
 			AnonymizationProfile profile = this._profileListView.Profile;
 			DeleteProfile( profile );
+		}
+
+		private void _importButton_OnClick( object sender, EventArgs e )
+		{
+			using( OpenFileDialog dialog = new OpenFileDialog() )
+			{
+				dialog.Filter = kProfileFileFilter;
+				dialog.Title = "Import".Tr();
+				if( dialog.ShowDialog( this ) == DialogResult.OK )
+					ImportProfiles( dialog.FileName );
+			}
+		}
+
+		private void _exportButton_OnClick( object sender, EventArgs e )
+		{
+			AnonymizationProfile profile = this._profileListView.Profile;
+			// Built-in profiles ship with the program, so only local ones are exported, matching
+			// the rule for editing and deleting.
+			if( !profile.Name.Contains( "LOCAL" ) )
+			{
+				string msg = "You may only export local profiles.".Tr();
+				string cap = "Alert".Tr();
+				MessageBoxButtons btn = MessageBoxButtons.OK;
+				MessageBox.Show( msg, cap, btn );
+				return;
+			}
+
+			string fileName = profile.Name;
+			foreach( char invalid in Path.GetInvalidFileNameChars() )
+				fileName = fileName.Replace( invalid, '_' );
+
+			using( SaveFileDialog dialog = new SaveFileDialog() )
+			{
+				dialog.Filter = kProfileFileFilter;
+				dialog.DefaultExt = "xml";
+				dialog.Title = "Export".Tr();
+				dialog.FileName = fileName + ".xml";
+				if( dialog.ShowDialog( this ) == DialogResult.OK )
+					ExportProfile( profile, dialog.FileName );
+			}
 		}
 
 		private void _profileSelector_OnProfileSelected( object sender, EventArgs e )
@@ -306,6 +470,21 @@
 			SwitchToProfile( newProfile );
         }
 
+		private XmlNode CreateStoredProfileElement( XmlDocument doc, AnonymizationProfile profile )
+		{
+			// Stored and exported profiles carry no study data: every item loses OldValue and
+			// gets an empty Default.
+			var temp = new XmlDocument();
+			temp.LoadXml( profile.ToXml() );
+			var itemNodes = temp.GetElementsByTagName( "Item" );
+			foreach( XmlElement itemNode in itemNodes )
+			{
+				itemNode.RemoveAttribute( "OldValue" );
+				itemNode.SetAttribute( "Default", "" );
+			}
+			return doc.ImportNode( temp.DocumentElement, true );
+		}
+
 		private void WriteLocalProfiles()
         {
 			string directory = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location );
@@ -324,18 +503,9 @@
 				doc.AppendChild( doc.CreateElement( "Profiles" ) );
 				foreach( AnonymizationProfile profile in profiles.Values )
                 {
-					var temp = new XmlDocument();
-					temp.LoadXml( profile.ToXml() );
-					var itemNodes = temp.GetElementsByTagName( "Item" );
-					foreach( XmlElement itemNode in itemNodes )
-                    {
-						// Every profile's items lose OldValue and get an empty Default, but only
-						// the LOCAL profiles are appended to the output.
-						itemNode.RemoveAttribute( "OldValue" );
-						itemNode.SetAttribute( "Default", "" );
-					}
+					// Only the LOCAL profiles are written, each with its items cleaned.
 					if( profile.Name.Contains( "LOCAL" ) )
-						doc.DocumentElement.AppendChild( doc.ImportNode( temp.DocumentElement, true ) );
+						doc.DocumentElement.AppendChild( CreateStoredProfileElement( doc, profile ) );
 				}
 				// write the profile
 				writer = new XmlTextWriter( localProfilesLocation, null );
@@ -370,6 +540,8 @@
 			this._profileSelector = new System.Windows.Forms.ComboBox();
 			this._editButton = new System.Windows.Forms.Button();
 			this._deleteButton = new System.Windows.Forms.Button();
+			this._importButton = new System.Windows.Forms.Button();
+			this._exportButton = new System.Windows.Forms.Button();
 			this._profileListView = new JALRAVIO.MediaManager.AnonymizationOptions.AnonymizationProfileListView();
 			this.SuspendLayout();
 			// 
@@ -468,6 +640,26 @@
 			this._deleteButton.TabIndex = 29;
 			this._deleteButton.Text = "Delete";
 			this._deleteButton.UseVisualStyleBackColor = true;
+			// 
+			// _importButton
+			// 
+			this._importButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._importButton.Location = new System.Drawing.Point( 12, 186 );
+			this._importButton.Name = "_importButton";
+			this._importButton.Size = new System.Drawing.Size( 75, 23 );
+			this._importButton.TabIndex = 30;
+			this._importButton.Text = "Import";
+			this._importButton.UseVisualStyleBackColor = true;
+			// 
+			// _exportButton
+			// 
+			this._exportButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._exportButton.Location = new System.Drawing.Point( 93, 186 );
+			this._exportButton.Name = "_exportButton";
+			this._exportButton.Size = new System.Drawing.Size( 75, 23 );
+			this._exportButton.TabIndex = 31;
+			this._exportButton.Text = "Export";
+			this._exportButton.UseVisualStyleBackColor = true;
 			// 
 			// _profileListView
 			// 
@@ -493,6 +685,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(172)))), ((int)(((byte)(184)))), ((int)(((byte)(169)))));
 			this.ClientSize = new System.Drawing.Size( 458, 223 );
+			this.Controls.Add( this._exportButton );
+			this.Controls.Add( this._importButton );
 			this.Controls.Add( this._deleteButton );
 			this.Controls.Add( this._editButton );
 			this.Controls.Add( this._profileSelector );
